When a computer cat starts raging or turns invisible, its AI switches to Targetting, but it never switches back once the rage or invisibility ends. A cat that was farming or wandering keeps "targetting" for the rest of its life. Outside the 10-unit range it then has no one to aim at and just keeps drifting on its old heading. The cat should go back to what it was doing before once the effect is over.

At the top of each 0.2-second decision tick, Update checks ownerCat.isRaging or ownerCat.isInvisible and, if either holds, overwrites state with AIState.Targetting. The comment there admits that nothing in this class switches the state back before the next OnEnable. After the rage or invisibility ends, the Targetting case keeps calling TargetAI. TargetAI only acts when a living nearest cat is closer than 10 units. Otherwise newDirection keeps its old value, so the cat walks in a straight line until checkBoundries reflects it. It never calls MovementAI or RunToPieces again.

I want the brain to remember which state it was in when it was forced into Targetting, and to hand that state back on the first tick where neither flag is set. A private flag records whether the current Targetting was forced, and a private AIState field holds the state to return to. The first forced tick captures state before overwriting it. Later forced ticks leave the saved value alone. The exception is when state is found to be something other than Targetting, which means another component assigned it in the meantime; that newer value becomes the one to restore. We know the Cat sets brain.state to Farming, Idle or Targetting itself. Simply resetting to Idle would throw away a Farming assignment, so I restore the remembered state rather than hard-coding one.

Restoring only when the flag is set is what keeps ordinary Targetting alone. If the Cat puts the brain into Targetting on its own and no rage is involved, the flag is false and the new else-branch never fires. OnEnable already resets state to Idle, so it must also clear the flag. Otherwise a cat disabled mid-rage would come back and, on its first calm tick, restore a stale state. The comment on the forcing block becomes false and has to describe the restore instead.

Take a farming cat that starts raging. On the first tick the saved state becomes Farming and state becomes Targetting. While the rage lasts, stateTimer = 2 keeps it re-aiming every frame. On the first frame after isRaging turns false, that same timer makes Update decide at once. Today state stays Targetting, and with no cat within 10 units the cat keeps its last heading until checkBoundries reflects it. With the new lines, state returns to Farming in that tick and RunToPieces points it at nearestPiece. An idle cat that turns invisible returns to Idle the same way, and the switch then calls MovementAI.

A test should put a brain in Idle or Farming, set isRaging, and let a tick pass to confirm Targetting. It should then clear isRaging and confirm the original state after the next tick. A second case should confirm that a brain the Cat placed in Targetting without rage stays in Targetting.

@@ -78,11 +78,17 @@
         MovementAI();
     }
 
+    // Set while rage or invisibility holds the state in Targetting; stateBeforeForced is the state
+    // handed back once neither effect is active.
+    private bool forcedTargetting;
+    private AIState stateBeforeForced;
+
 	void OnEnable()
 	{
 		isOnEdge = false;
 		isRotating = false;
 		state = AIState.Idle;
+		forcedTargetting = false;
 		direction = Vector2.right;
 		cross = Vector3.zero;
 		velocity = Vector2.zero;
@@ -105,11 +111,26 @@
             stateTimer += Time.deltaTime;
             if (stateTimer > .2f)
             {
-                // Rage or invisibility forces Targetting. Nothing in this class switches the state
-                // back before the next OnEnable.
+                // Rage or invisibility forces Targetting. The state held before is remembered, or
+                // the one another component assigned meanwhile, and handed back on the first tick
+                // where neither effect is active.
                 if (ownerCat.isRaging || ownerCat.isInvisible)
                 {
+                    if (!forcedTargetting)
+                    {
+                        stateBeforeForced = state;
+                        forcedTargetting = true;
+                    }
+                    else if (state != AIState.Targetting)
+                    {
+                        stateBeforeForced = state;
+                    }
                     state = AIState.Targetting;
+                }
+                else if (forcedTargetting)
+                {
+                    forcedTargetting = false;
+                    state = stateBeforeForced;
                 }
                 stateTimer = 0;
                 switch (state)
